A binding that matches several connected devices reacts to all of them. Two sticks reporting the same binding id, several XInput pads, or several OpenXR devices with no stored id cannot be told apart, so the wrong controller can trigger an action. Let a binding optionally be tied to one particular connected device. Bindings that do not ask for this must resolve exactly as they do now.

Device matching today rests on type and `BoundDeviceId`. As the property's own comment says, that id must match for DirectInput, is ignored for XInput, and matches every OpenXR device when it is blank. None of this identifies one physical device. Two devices that share a `BindingDeviceId` both pass, and so does every XInput pad. For one shared profile that is a sensible default, but a user with two similar controllers has no way to say which one is meant.

The information needed is already at hand. Each resolved result carries device identity, and the comment after the switch names the instance path as part of it, taken from the matched device. So I add an optional `BoundDeviceInstancePath` to the binding and compare it with the device's `DeviceInstancePath`. I considered making the XInput rule honour `BoundDeviceId`, but that would change what existing bindings with a stored id resolve to, and it would not help two sticks with the same id. Reusing `BoundDeviceId` to hold a path would give one property two meanings.

The check belongs after the switch, as one further filter on `matches`. There it applies alike to every device type and can only narrow the result: a path never lets in a device that the type and id rules reject. I put the blank test inside the predicate, as the OpenXR arm does with `BoundDeviceId`. The sequence is deferred, so the path is then read at enumeration like the id, and clearing it before a later enumeration lifts the restriction. The comparison ignores case, which suits device paths on Windows and matches how the id is compared.

Take two OpenXR devices with paths "xr-1" and "xr-2" and a binding whose `BoundDeviceId` is blank. The present lines keep both. With the new property left null, both are still kept. With it set to "XR-2", only the second remains. With "xr-3", nothing remains, even though both devices pass the id rule. I want that last result, because falling back to the other devices would bring back the very mix-up this avoids. The cost is that a device whose path changes, probably when it moves to another port, stays silent until the binding is updated, so the property comment should say so.

Both monitors turn the resolved sequence into an array, and an empty one is already an ordinary outcome, so they need no change. Whatever fills in bindings has to set the path before anyone benefits; whether bindings are also written to disk somewhere still has to be checked. The comment on `BoundDeviceId` needs a small addition, since a blank id no longer always ends in every OpenXR device. Tests should pin down null and whitespace paths giving today's result, a path differing only in case, an unknown path giving nothing, and a matching path on a device with the wrong id still being rejected.

@@ -39,9 +39,22 @@
         /// <summary>
         /// Compared case-insensitively with each device's BindingDeviceId when resolving. It must
         /// match for DirectInput and is ignored for XInput. For OpenXR, a null, empty or whitespace
-        /// value matches every OpenXR device.
+        /// value matches every OpenXR device. Whatever passes this check can still be narrowed to
+        /// one device by BoundDeviceInstancePath.
         /// </summary>
         public string BoundDeviceId { get; set; }
+        /// <summary>
+        /// Optional. Ties the binding to the one connected device with this instance path, for
+        /// setups where several devices pass the type and id checks, such as two identical sticks
+        /// or two XInput pads. Compared case-insensitively with each device's DeviceInstancePath.
+        /// A null, empty or whitespace value sets no such limit.
+        /// </summary>
+        /// <remarks>
+        /// The path only narrows the result and never admits a device that the type or id check
+        /// rejects. If no matching device has this path, the binding resolves to nothing and does
+        /// not fall back to the other devices, so the path must be updated when it changes.
+        /// </remarks>
+        public string BoundDeviceInstancePath { get; set; }
         /// <summary>
         /// Copied unchanged into every DeviceButtonBinding that ResolveDeviceBindings produces. It
         /// is never checked against the device.
@@ -90,6 +103,14 @@
                         (string.IsNullOrWhiteSpace(BoundDeviceId) || string.Equals(d.BindingDeviceId, BoundDeviceId, StringComparison.OrdinalIgnoreCase))),
                 _ => Enumerable.Empty<EliteG19s.Input.DeviceInfo>()
             };
+
+            // An instance path narrows the matches to one physical device, whatever the device
+            // type. For example, with two matching pads at paths "pad-1" and "pad-2", the path
+            // "PAD-2" keeps only the second, a blank path keeps both, and "pad-3" keeps neither.
+            // The path is read during enumeration, just like BoundDeviceId above.
+            matches = matches.Where(d =>
+                string.IsNullOrWhiteSpace(BoundDeviceInstancePath) ||
+                string.Equals(d.DeviceInstancePath, BoundDeviceInstancePath, StringComparison.OrdinalIgnoreCase));
 
             // Device identity (instance path, friendly name and type) comes from the matched
             // device, while the button id and name come from this binding, so all results share
